A route filter built with CreateRouteFilter can demand only one exact value for each route key. A menu entry that belongs on several actions of one controller cannot say so: giving a property an array such as { "Index", "Details" } compiles, yet the filter is then false on both pages. Let a property hold a collection of acceptable values, with the filter satisfied when the current route value matches any of them by the same rules as a single value. An empty collection should match nothing. Filters that use single values, strings included, must behave exactly as now.

CreateRouteFilter turns an object such as new { controller = "Home" } into a predicate over a ViewContext. For each property it wants the route to have a key of the same name, and it wants the value under that key to equal the property value, either through Equals or, when both are strings, through an invariant comparison that ignores case. That is a conjunction of exact demands, and nothing in the condition lets one key accept more than one value.

The gap matters because a menu entry is rarely tied to exactly one action. A button that makes sense on both the index and the details page of a controller needs two filters joined by hand in a lambda, with the controller demand repeated in each. What makes it worse is that the parameter is a plain object, so an array is accepted without complaint. The author gets code that compiles and a filter that is quietly false.

Take new { controller = "Home", action = new[] { "Index", "Details" } } against a route holding "home" and "details". The controller property passes through the case-insensitive branch. For action, the key exists and the value is not null, but a string array does not Equal the string "details", and the value is string test fails as well, so the whole condition is true and the filter returns false. It returns false for "Index" too, and for any other string. With the new lines the array is walked, "Details" matches "details" without regard to case, and the filter returns true. For a route whose action is "edit" it still returns false.

I want a single value and an element of a collection to obey one rule, so I put that rule into one private helper, MatchesSingleValue, and let a second one, MatchesRouteValue, decide whether the expected value is alone or a set of alternatives. If the walk over the elements had its own comparison inside the existing condition, the two could drift apart, and that condition is already hard to read with its nested negations.

The order of the checks in MatchesRouteValue is deliberate. It first compares the expected value as a whole, exactly as today, and looks inside it only when that fails. Today an array would pass if the route held that very same array object, because Equals is then true. That is an odd case, but trying the whole value first keeps it true, so no filter that currently passes can stop passing.

Strings need care, since a string is itself an IEnumerable of characters. Without a guard, new { controller = "Home" } would, after failing against "Account", be walked letter by letter. A char never equals a string, so against string route values the answer would still be false, but a route value that happens to be a char could then match by accident. Returning early for a string settles it: text is always one value. So new { controller = "Home" } still passes for "home", and still fails for "Account" or when the key is absent.

I use the non-generic IEnumerable rather than IEnumerable<string>, which needs one more using directive. Route values are objects, and the present code already lets a property be an int or a Guid compared through Equals. An int array is not an IEnumerable<string>, so the narrower type would bring back the same silent failure for numbers. The wider one also takes lists and lazy queries. The types still have to agree, as they do for single values: an int 5 does not match the string "5" today, and it does not match as an element either.

Null and emptiness both mean no match. A property that is null makes the condition true today, and so the filter false; MatchesSingleValue keeps that by returning false for a null expected value, and the same line covers a null element inside a collection. It is skipped and the other elements still count. An empty collection offers nothing to match, so the filter is false. Reading it as no restriction would be possible, but then a list computed at run time that comes out empty would show an entry everywhere, which is the more surprising mistake.

I also considered a string with separators, such as "Index,Details", and an overload taking several filter objects. The separator would change the meaning of strings that contain it and are legal now, which breaks the promise for single values. The overload would make the author repeat the controller for every action. A collection has neither problem, and it is what someone would probably try first.

While the condition is being rewritten, TryGetValue replaces ContainsKey followed by up to two reads through the indexer. The result is the same: a missing key fails the filter before any comparison, and a key that holds null reaches the comparison, where a non-null expected value does not equal it. It simply gives the route value a name that can be handed to the helper.

The signature of CreateRouteFilter does not change, and neither does the constructor, so the base plugin that yields new MenuItem instances keeps compiling and gets what it gets today. The one difference a caller can notice is that a filter with a collection in it can now become true. Since the values are read again on each run, a lazy query is enumerated again each time too, so I say that in the documentation, along with the rule for empty collections. The file's header comment should mention collections as well.

A test should pin the two-action example for "index", "details" and "edit", and the same filter with a route that lacks the action key. It should also hold an empty array, an array with a null beside a good value, an int array against both 5 and "5", and a list in place of an array. For the unchanged side, plain strings that differ only in case, a plain string that differs outright, and a null property are enough to show that single values keep their meaning.

@@ -5,9 +5,11 @@
  * and Type stay writable afterwards. Children and Plugin are left out of JSON and XML
  * serialization. The static CreateRouteFilter builds a predicate over a view context that is true
  * only when each property of a given object matches the current route value of the same name.
+ * A property that holds a collection matches when any one of its elements does.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -251,7 +253,12 @@
         /// The returned function reads the properties of values through TypeDescriptor each time it
         /// runs. Example: new { controller = "Home" } passes for a route whose controller value is
         /// "home", and fails when the route has no controller key.
+        /// A property may also hold a collection of alternatives, of which one has to match:
+        /// new { action = new[] { "Index", "Details" } } passes for both actions. An empty
+        /// collection matches nothing, and a lazy one is enumerated again on each run.
         /// </summary>
+        /// <param name="values">Object whose property names are the route keys to check.</param>
+        /// <returns>A predicate that is true when every property matches the route.</returns>
         public static Func<ViewContext, bool> CreateRouteFilter(object values)
         {
             return (ViewContext context) =>
@@ -264,13 +271,10 @@
                     // null.
                     var value = propertyDescriptor.GetValue(values);
 
-                    // Falls back to a case-insensitive string comparison. That comparison applies
-                    // only when both values are strings; otherwise a failed Equals check makes it
-                    // false.
-                    if (!context.RequestContext.RouteData.Values.ContainsKey(propertyDescriptor.Name)
-                        || value == null
-                        || (!value.Equals(context.RequestContext.RouteData.Values[propertyDescriptor.Name])
-                            && !(value is string && String.Equals((string)value, context.RequestContext.RouteData.Values[propertyDescriptor.Name] as string, StringComparison.InvariantCultureIgnoreCase))))
+                    // A key that the route lacks fails the filter whatever the property holds.
+                    object routeValue;
+                    if (!context.RequestContext.RouteData.Values.TryGetValue(propertyDescriptor.Name, out routeValue)
+                        || !MatchesRouteValue(value, routeValue))
                     {
                         return false;
                     }
@@ -279,5 +283,54 @@
                 return true;
             };
         }
+
+        /// <summary>
+        /// Compares the expected value as a whole first, and then, if it is a collection, each of
+        /// its elements. Collections inside a collection are not searched.
+        /// </summary>
+        private static bool MatchesRouteValue(object expected, object routeValue)
+        {
+            if (MatchesSingleValue(expected, routeValue))
+            {
+                return true;
+            }
+
+            // A string is a sequence of characters too, but here it always counts as one value.
+            var alternatives = expected is string ? null : expected as IEnumerable;
+            if (alternatives == null)
+            {
+                return false;
+            }
+
+            foreach (object alternative in alternatives)
+            {
+                if (MatchesSingleValue(alternative, routeValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesSingleValue(object expected, object routeValue)
+        {
+            // Null never matches, not even a route value that is null as well.
+            if (expected == null)
+            {
+                return false;
+            }
+
+            if (expected.Equals(routeValue))
+            {
+                return true;
+            }
+
+            // Falls back to a case-insensitive comparison, which applies only when both values
+            // are strings.
+            var expectedText = expected as string;
+            return expectedText != null
+                && String.Equals(expectedText, routeValue as string, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
